The three methods that fit the form to an Azure SQL sign-in mode spell out the same fully qualified visibility assignment for every panel, so the one thing that differs, which panels are hidden, gets lost in repetition. Make each method read as a plain list of the panels it hides. Their names, and the panels each one collapses, must stay as they are.

Each of the three Visible... methods hides one or more panels, and each does it with one statement per panel that ends in System.Windows.Visibility.Collapsed. There are ten such statements: six in VisibleAzureSqlServerAuthConnection, one in the MFA method and three in the integrated one. The only information in a line is the panel name at its start. The rest is noise, and it makes it slow to compare the modes or to spot a panel missing from one of them.

The long spelling follows from the imports, which bring in System.Windows.Controls and System.Windows.Input but go from System.Threading.Tasks straight to those without System.Windows itself. Importing the namespace alone would shorten every line to Visibility.Collapsed, yet the same assignment would still stand ten times. I prefer to import it and also move the assignment into one small private method, CollapsePanels, that takes any number of elements. Each mode then becomes a single call whose arguments are the panels it hides. A table keyed by AuthenticationType would go further, but the three public methods are probably called by name from hosting controls, so I keep them and change only their bodies.

The parameter type is UIElement, because that is where WPF declares Visibility. The panels are named elements from the XAML, so they should all derive from it; the compiler confirms that, since an argument of another type does not build. Inside the control, Visibility is also the name of an inherited property, but C# resolves Visibility.Collapsed to the enum when the property and its type share a name, so the short form is safe even in a static method. The new import could in principle make some simple name ambiguous, which a build also shows at once.

Taking the integrated mode as an example, today the method sets panelUser, panelPassword and panelRedirect to Collapsed, in that order, and touches nothing else. With the call CollapsePanels(panelUser, panelPassword, panelRedirect) the loop visits the same three in the same order and gives each the same value. For the MFA mode the list has one entry, panelPassword, and the result is again the same single collapsed panel. The comments that explain why each mode hides what it does stay true, so they remain where they are.

None of these methods makes a panel visible again, so calling two of them on one control leaves the union of their panels hidden. That is so today and I leave it alone, because showing panels again would be a change in behaviour. A test worth having creates the control on an STA thread, calls one of the methods and checks every panel: the six, one or three named ones are Collapsed and the others keep the visibility they had before. It should pass equally before and after this work.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Selmerel.BaseControls;
@@ -285,12 +286,7 @@
         public void VisibleAzureSqlServerAuthConnection()
         {
             // Hides everything except server, user and password.
-            panelClient.Visibility = System.Windows.Visibility.Collapsed;
-            panelRedirect.Visibility = System.Windows.Visibility.Collapsed;
-            panelBtnRequest.Visibility = System.Windows.Visibility.Collapsed;
-            panelAccess.Visibility = System.Windows.Visibility.Collapsed;
-            panelExpires.Visibility = System.Windows.Visibility.Collapsed;
-            panelNote.Visibility = System.Windows.Visibility.Collapsed;
+            CollapsePanels(panelClient, panelRedirect, panelBtnRequest, panelAccess, panelExpires, panelNote);
         }
 
         /// <summary>
@@ -299,7 +295,7 @@
         public void VisibleAzureSqlActiveDirectoryMFAConnection()
         {
             // Hides only the password; the user name is still needed as the login hint.
-            panelPassword.Visibility = System.Windows.Visibility.Collapsed;
+            CollapsePanels(panelPassword);
         }
 
         /// <summary>
@@ -309,9 +305,19 @@
         {
             // No user or password is entered because integrated sign-in uses the current Windows
             // account.
-            panelUser.Visibility = System.Windows.Visibility.Collapsed;
-            panelPassword.Visibility = System.Windows.Visibility.Collapsed;
-            panelRedirect.Visibility = System.Windows.Visibility.Collapsed;
+            CollapsePanels(panelUser, panelPassword, panelRedirect);
+        }
+
+        /// <summary>
+        /// Collapses the given panels and leaves all others as they are
+        /// </summary>
+        /// <param name="panels"></param>
+        private static void CollapsePanels(params UIElement[] panels)
+        {
+            foreach (var panel in panels)
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
         }       
     }
 }
